The wrong-checksum test spoils every reply the stand-in sends, from the moment the connection opens. It only shows that the laser ends up refusing answers. It never shows that the same commands succeed once the checksum is right, so it cannot tell a real checksum rejection from a laser that never worked against this stand-in. Spoiling should start only after activation, and the test should show that the laser recovers.

Today `BadCheckSumLaser.OnReceive` takes whatever the base stand-in answers and XORs the last byte with 1, on every call. The test then expects `LaserOn` to return -2000, the stand-in to have switched emission on anyway, `GetEmissionStatus` to stay false and `GetPowerCenter` to give "". Every one of those assertions except the stand-in's `Emission` would also pass if the laser could not talk to the stand-in at all: a failed call, a false status and an empty string are what a dead link gives too. The negative case has no matching positive case, so it proves less than its name claims. Because spoiling begins at construction, activation also runs against spoiled replies. That only works as long as activation exchanges no checked messages.

I want the corruption to be switchable. The stand-in subclass gets a `Corrupt` property that defaults to off, and `OnReceive` only flips the bit while it is set. The test activates normally, switches corruption on, and keeps the four existing assertions unchanged. It then switches corruption off and repeats the same kind of traffic: `LaserOn` must return 0, `GetEmissionStatus` must become true, and a centre power of 700 set through `SetData` must read back as "700". Those values already hold in the emission test against the plain stand-in. The only difference between the two halves is the flipped bit, so the -2000 can only come from the checksum.

I considered a second subclass that never corrupts. The plain `YlsLaser` already covers that in the other tests, though, and a second stand-in would not show the more useful property: one rejected reply leaves the connection usable for the next command. A toggle on the same instance shows exactly that.

While I am in `OnReceive`, indexing `reply.Length - 1` throws if the base ever answers with no bytes or null. The guard that skips corruption when it is off also returns such replies untouched. That removes an exception thrown inside the stand-in, which would otherwise surface as a confusing socket failure and not as a failed assertion. Replies with at least one byte are spoiled exactly as before while the flag is on. The doc comment has to say that the bit is only flipped while the flag is set.

Here are two cases under the new lines. With `Corrupt` true, `LaserOn` sends its command, the stand-in sets `Emission`, the reply comes back with its last bit flipped, and the call returns -2000 as today. With `Corrupt` false, the identical `LaserOn` gets an intact reply and returns 0, and `SetData` with 700 followed by `GetPowerCenter` yields "700" where the spoiled phase yielded "". The property is set from the test thread and read on the stand-in's receive path, but each change happens before the next request is sent, so the order of the calls already makes the new value visible.

@@ -59,13 +59,16 @@
             Assert.Empty(laser.Alarm1String());
         }
 
-        /// <summary>Answers with the last checksum bit flipped.</summary>
+        /// <summary>Answers with the last checksum bit flipped while <see cref="Corrupt"/> is set.</summary>
         private class BadCheckSumLaser : YlsLaser
         {
             public BadCheckSumLaser() : base(0) { }
+            public bool Corrupt { get; set; }
             protected override byte[] OnReceive(byte[] received)
             {
                 var reply = base.OnReceive(received);
+                if (!Corrupt || reply == null || reply.Length == 0)
+                    return reply;
                 // XOR with 1 flips only the lowest bit of the final byte, which is enough to fail
                 // the check.
                 reply[reply.Length - 1] ^= 1;
@@ -79,10 +82,20 @@
             using var standIn = new BadCheckSumLaser();
             var laser = Activate(standIn);
 
+            // Replies are only spoiled once the laser is active, so activation itself is unaffected.
+            standIn.Corrupt = true;
             Assert.Equal(-2000, laser.LaserOn());
             Assert.True(standIn.Emission);
             Assert.False(laser.GetEmissionStatus());
             Assert.Equal("", laser.GetPowerCenter());
+
+            // The same traffic succeeds as soon as the checksum is right again, so the rejection
+            // above came from the checksum alone and left the connection usable.
+            standIn.Corrupt = false;
+            Assert.Equal(0, laser.LaserOn());
+            Assert.True(laser.GetEmissionStatus());
+            Assert.Equal(0, laser.SetData((int)eCommandYLS.SetCenterPower, 700));
+            Assert.Equal("700", laser.GetPowerCenter());
         }
     }
 }
